Documentation text on a property can go wrong without anyone hearing about it. A stray '*' or '#' turns into list markup with a blank item, text that uses both markers keeps one of them as literal characters, and a link caption without a URL never shows. The name passed to the constructor is thrown away, so nothing could say which property is at fault. We want each of these cases to produce a warning in the standard .NET trace output that identifies the property by that name, the section and the problem. The generated HTML must stay exactly as it is.

The attribute takes plain text and turns it into HTML, with '*' and '#' doing double duty as list markers and ordinary characters. BuildList splits on both and never comments on what it finds. Somebody writing documentation only learns of a slip by reading the finished page closely, and even then has to work out which property the text came from.

The identification gap starts in the constructor. It assigns name to mDefinition and, two lines later, overwrites mDefinition with the result of BuildList, so the name has no effect at all. A useful warning needs that value, so I give it its own field, mName. It has to be set before the definition is processed, because the definition is the first text that can trigger a warning. The final mDefinition is unaffected, since the first assignment never survives anyway.

Take a name of "Language" and a definition of "Generates C#". Splitting on '*' gives one piece and splitting on '#' gives two, so the numbered list wins and its pieces are "Generates C" and an empty string. By the pattern in the method's own comment, the result is a paragraph reading "Generates C" followed by a numbered list with one empty item. Today that happens in silence. With the new lines the same markup comes back, and the trace carries "DocumentAttribute 'Language', Definition: list item 1 of 1 is blank."

A second input shows the mixed case. Suppose Details on the same property is "Steps*Open#1*Close". The '*' split has three pieces and the '#' split has two, so bullets are chosen and the items are "Open#1" and "Close". The '#' stays inside the first item. That may be intended, but it may equally be a numbered list that lost out, so the trace now says that both markers are present, that the text is split on '*', and that 1 '#' is left as literal text. No blank item is reported here, because neither item is blank.

I could try to be cleverer and stop treating the '#' of "C#" as a marker, or drop blank items altogether. Both would change HTML that existing documentation probably relies on, and the method's comment describes the splitting as deliberate behaviour. Throwing is worse still: an exception from an attribute constructor or setter surfaces when the attribute is read through reflection, and one odd character in a help text should not break whatever is reading it. A warning gives the author the information and leaves the output alone.

The mixed-marker check stays next to the choice of list type. The chosen marker, the other marker and the count of the other one start out with the bullet values and switch in the same branch that switches listType and list, so the message cannot disagree with the markup. On a tie the branch is not taken, so "A*B#C" is reported as split on '*'. Blank items are counted from index 1, because index 0 is the leading text and a blank lead, as in "*A", is a normal way to start directly with a list.

BuildList also needs to know which section it is working on, otherwise a property with four texts leaves the author guessing. I pass the section as a second argument from the constructor and from the Configure, Example and Details setters. The method is private, so its signature is free to change. Deriving the section from the caller automatically is possible in newer frameworks, but the constructor would not yield a meaningful word, and a plain string is clearer.

The link case cannot be checked in the LinkDisplay setter. LinkURL may be assigned afterwards, so a warning there would depend on the order in which someone writes the two values. Description is the point where both are settled and where the caption is actually ignored, so the check goes there. The cost is that every read of Description repeats the warning for a faulty attribute, which I accept over extra state. A URL without a caption is not reported, since the stock link text covers it.

For the channel I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no new dependency. I call the overload that takes a single finished string, so braces in a name are never read as format placeholders. If the name is blank, the message says "(unnamed)" instead of showing empty quotes. A null value still fails on Split exactly as it does now; making null acceptable is a separate decision.

Tests should attach a trace listener and pin both halves. The two inputs above should yield one warning each with the right name and section, "Intro*A*B" and text with neither marker should yield none, and the returned HTML should be compared with today's in every case. A LinkDisplay with no LinkURL should warn when Description is read, and should stop doing so once LinkURL is set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace DALLEDEX.T4Grid.Configuration
@@ -21,12 +22,20 @@
 		private string mAlias;
 		private string mLinkDisplay;
 		private string mLinkURL;
-
+		private string mName;
+
+		/// <summary>
+		/// Creates the documentation for one property.
+		/// </summary>
+		/// <param name="name">Identifies the property in trace warnings about its texts.</param>
+		/// <param name="header">The heading of the description.</param>
+		/// <param name="definition">The main text, which may use list markers.</param>
 		public DocumentAttribute( string name, string header, string definition )
 		{
-			mDefinition = name;
+			// The name must be set first, because BuildList may already report a problem.
+			mName = name;
 			mHeader = header;
-			mDefinition = BuildList( definition );
+			mDefinition = BuildList( definition, "Definition" );
 		}
 
 		/// <summary>
@@ -41,7 +50,7 @@
 			}
 			set
 			{
-				mConfigure = BuildList( value );
+				mConfigure = BuildList( value, "Configure" );
 			}
 		}
 
@@ -57,7 +66,7 @@
 			}
 			set
 			{
-				mExample = BuildList( value );
+				mExample = BuildList( value, "Example" );
 			}
 		}
 
@@ -73,7 +82,7 @@
 			}
 			set
 			{
-				mDetails = BuildList( value );
+				mDetails = BuildList( value, "Details" );
 			}
 		}
 
@@ -165,7 +174,11 @@
 				}
 
 				// LinkDisplay is used only when LinkURL is present. Without it, stock link text is
-				// shown.
+				// shown. A LinkDisplay with no LinkURL is reported here and not in the setters,
+				// because the two may be set in either order.
+				if ( string.IsNullOrWhiteSpace( LinkURL ) && !string.IsNullOrWhiteSpace( LinkDisplay ) )
+					Warn( "LinkDisplay", "is set but LinkURL is blank, so no link is shown." );
+
 				if ( !string.IsNullOrWhiteSpace( LinkURL ) )
 				{
 					if ( !string.IsNullOrWhiteSpace( LinkDisplay ) )
@@ -180,12 +193,24 @@
 
 
 		/// <summary>
+		/// Writes a trace warning that names the documented property and the section at fault.
+		/// </summary>
+		private void Warn( string section, string problem )
+		{
+			string name = string.IsNullOrWhiteSpace( mName ) ? "(unnamed)" : mName;
+
+			// The message is passed as one finished string, so braces in the name are harmless.
+			Trace.TraceWarning( "DocumentAttribute '" + name + "', " + section + ": " + problem );
+		}
+
+		/// <summary>
 		/// Turns '*'-separated text into a bullet list and '#'-separated text into a numbered list.
 		/// For example, "Intro*A*B" gives
 		/// &lt;p&gt;Intro&lt;/p&gt;&lt;ul&gt;&lt;li&gt;A&lt;/li&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ul&gt;.
 		/// Text with neither marker is returned unchanged.
-		/// </summary>
-		private string BuildList( string value )
+		/// Mixed markers and blank items are reported as trace warnings for the given section.
+		/// </summary>
+		private string BuildList( string value, string section )
 		{
 			string[] bulletList = value.Split( '*' );
 			string[] digitList = value.Split( '#' );
@@ -195,6 +220,9 @@
 
 			string listType = "ul";
 			string[] list = bulletList;
+			char marker = '*';
+			char otherMarker = '#';
+			int otherCount = digitList.Length - 1;
 
 			// When both markers appear, the one that splits into more pieces picks the list type,
 			// and ties go to bullets. The other marker stays in the items as literal text.
@@ -202,6 +230,22 @@
 			{
 				listType = "ol";
 				list = digitList;
+				marker = '#';
+				otherMarker = '*';
+				otherCount = bulletList.Length - 1;
+			}
+
+			// The warnings never change the markup. They point at likely slips in the text, such as
+			// the '#' of "C#" being taken for a list marker.
+			if ( otherCount > 0 )
+				Warn( section, string.Format(
+					"both '*' and '#' are present; split on '{0}', leaving {1} '{2}' as literal text.",
+					marker, otherCount, otherMarker ) );
+
+			for ( int i = 1; i < list.Length; i++ )
+			{
+				if ( string.IsNullOrWhiteSpace( list[i] ) )
+					Warn( section, string.Format( "list item {0} of {1} is blank.", i, list.Length - 1 ) );
 			}
 
 			string s = "";
